Checking whether a gemstone is still marked new gets slower as more gems are gained without opening the gemstone UI. IsNewGemstone searches every noted OID one by one, and a screen that asks for each gem it draws multiplies that cost. The inventory also starts with no room reserved although its slot count is known at construction, so loading gems makes its storage grow repeatedly. Make the new-mark check independent of how many gems are marked, and avoid that regrowth up to the slot count. Results, marking rules and accepted constructor values must stay the same.

The new marks live in m_NewGemstoneUOIDList, a plain List of ulong. AddGemstones appends one OID per gained gem, isAddedGemstone looks at the count, OpendGemstoneUI clears everything, and IsNewGemstone calls Contains. That last call is the one that matters for speed, because Contains on a List starts at the first element and compares until it finds a match or runs out. A gem that is not new is the worst case, since the whole list has to be read before the answer is false.

A single check is cheap, but this is a question a UI probably asks once for every gem it shows, and perhaps on every refresh. The cost is then the number of gems drawn times the number of marks outstanding. Marks only disappear when OpendGemstoneUI runs, so a player who gains gems for a long time without opening that UI keeps lengthening the list that each check has to walk.

Take forty gems with OIDs 1 to 40 gained through AddGemstones. At present IsNewGemstone(40) makes forty comparisons and returns true, and IsNewGemstone(41) makes forty comparisons and returns false. Asking once about each of the forty adds up to 820 comparisons. With a HashSet the same calls return the same true and false, but each is one hash lookup, so the forty questions cost forty lookups however many marks are outstanding.

A HashSet fits because nothing done with the marks depends on their order or on duplicates. The four uses are add, count above zero, contains and clear, and the set offers all of them under the same names. It comes from System.Collections.Generic, which is already imported. I rename the private field to m_NewGemstoneUOIDSet, since a name ending in List would mislead the next reader, and I bring the comments that speak of a list into line.

The one place where a list and a set differ is a repeated OID. The field's summary says that deleting a gem does not take its OID off the list, so a gem with OID 7 that is gained, deleted and gained again leaves the list holding 7 twice. The set holds it once. For callers that is invisible: isAddedGemstone compares 2 > 0 today and 1 > 0 afterwards, IsNewGemstone(7) is true both times, and after OpendGemstoneUI both answers are false.

Another option is to hang a new flag on each held gem, so that one lookup in m_GemstoneMap answers both questions. I reject it because the mark outlives the gem: today IsNewGemstone still returns true for an OID that is deleted before the UI is opened, and isAddedGemstone still counts it. A flag stored with the gem would vanish on deletion and change both results. Whether that lingering mark is desirable is a separate question, and a speed change is not the moment to settle it.

The second cost sits in how m_GemstoneMap is created. It is built by a field initializer with the default constructor, so it begins without reserved room and reallocates and rehashes several times as gems arrive. The constructor receives InvenCnt, the slot capacity, which is exactly the size hint a Dictionary can use. User passes the slot count from its own info when it builds the inventory, so the value is at hand before any gem is loaded.

Moving the creation into the constructor with that size lets a load of up to InvenCnt gems go in without any regrowth. With a capacity of 50 and 46 gems, the present map passes through a handful of growing tables, while the presized one allocates its table once. The hint is not a limit: if more gems than slots are ever supplied, the Dictionary still grows as it does now and accepts them, so no new rejection creeps in.

The hint needs one precaution. InvenCnt is a short, and the Dictionary constructor throws ArgumentOutOfRangeException for a negative capacity, whereas today a negative count simply gets stored in m_InvenCnt. Such a value is probably never sent, but construction must not start failing over an optimisation. A small private helper, GetInitialMapSize, returns the count when it is positive and 0 otherwise, which leaves the map starting without reserved room as at present. The upper end is bounded by the type, 32767, so the reservation cannot run away.

I also consider sizing the map again for each incoming batch by rebuilding it when a batch would overflow it. That copies gems into a fresh map, and after deletions it could change the order in which the held gems are enumerated. Other screens take the gems as a list through gemStoneList, so their display order might shift. Reserving once at construction, while the map is still empty, avoids that risk and covers the expected case.

The sequence inside AddGemstones has to stay as it is. AddGemStone runs first and, as the comment there says, throws on an OID that is already held, so a refused gem never reaches the line that records a mark. HashSet.Add merely returns false on a repeat, which means the set itself adds no exception. I keep the marking after the insertion and note beside it why a repeated OID is harmless.

A test should pin down behaviour rather than speed. It should check that gems from AddGemstones report new, that an unknown OID does not, that a gem deleted and gained again still reports new, and that OpendGemstoneUI turns both IsNewGemstone and isAddedGemstone false. It should also construct inventories with 0 and with a negative count without an exception, and load one more gem than the slot count to confirm that the reserved size does not act as a cap.

@@ -1,7 +1,10 @@
 /*
  * Holds the player's gemstones by OID, together with a slot capacity given at construction. The
  * initial load goes through InitList. Gems gained later through AddGemstones are also noted as
- * new, so the UI can mark them. That list of new gems stays until OpendGemstoneUI clears it.
+ * new, so the UI can mark them. Those marks stay until OpendGemstoneUI clears them.
+ *
+ * The UI may ask whether a gem is new for every gem it draws, so the marks are kept in a hash
+ * set. The cost of one check does not depend on how many gems are marked.
  */
 using System;
 using System.Collections.Generic;
@@ -12,17 +15,34 @@
     public class GemstoneInven
     {
         short m_InvenCnt;
-        Dictionary<ulong, Gemstone> m_GemstoneMap = new Dictionary<ulong, Gemstone>();
+
+        // Created in the constructor with room for every slot, so that filling the inventory up to
+        // its capacity does not make the map grow and rehash.
+        Dictionary<ulong, Gemstone> m_GemstoneMap;
 
         /// <summary>
         /// Holds the OIDs of gems added since the gemstone UI was last opened. Deleting a gem does
-        /// not take its OID off this list.
+        /// not take its OID out of this set. A gem that is deleted and then added again before the
+        /// UI is opened is held once.
         /// </summary>
-        List<ulong> m_NewGemstoneUOIDList = new List<ulong>();
+        HashSet<ulong> m_NewGemstoneUOIDSet = new HashSet<ulong>();
 
         public GemstoneInven(short InvenCnt)
         {
             m_InvenCnt = InvenCnt;
+            m_GemstoneMap = new Dictionary<ulong, Gemstone>(GetInitialMapSize(InvenCnt));
+        }
+
+        /// <summary>
+        /// Gives the number of gems to reserve room for. This is only a starting size, the map still
+        /// grows if more gems than slots are added.
+        /// </summary>
+        private static int GetInitialMapSize(short InvenCnt)
+        {
+            // Dictionary throws on a negative capacity, so such a count reserves nothing.
+            if (InvenCnt > 0)
+                return InvenCnt;
+            return 0;
         }
 
 		public List<Gemstone> gemStoneList
@@ -71,7 +91,7 @@
         {
             get
             {
-                return m_NewGemstoneUOIDList.Count > 0;
+                return m_NewGemstoneUOIDSet.Count > 0;
             }
         }
 
@@ -99,8 +119,9 @@
             {
                 AddGemStone(info);
                 // Every gem from this call is marked new. Dictionary.Add in AddGemStone throws on
-                // an OID that is already held.
-                m_NewGemstoneUOIDList.Add(info.m_OID);
+                // an OID that is already held, so a refused gem is not marked. An OID that is still
+                // marked from before its gem was deleted just stays in the set.
+                m_NewGemstoneUOIDSet.Add(info.m_OID);
             }
         }
 
@@ -119,12 +140,13 @@
         public void OpendGemstoneUI()
         {
             // Clears every new mark when the gemstone UI is opened.
-            m_NewGemstoneUOIDList.Clear();
+            m_NewGemstoneUOIDSet.Clear();
         }
         
         public bool IsNewGemstone (ulong OID)
         {
-            return m_NewGemstoneUOIDList.Contains(OID);
+            // A hash lookup, cheap enough to call for every gem on every refresh.
+            return m_NewGemstoneUOIDSet.Contains(OID);
         }
     }
 }
